The core definitions give a constant for each card name, but only one by one. Code that has just read a name from a file cannot ask whether it is one of these cards, and code that wants every card starting with B, G or R has to type out its own list, which goes stale when a card is added. We want the definitions to answer both questions themselves, with the remaining cards available as a group too. Padding blanks after a name must not matter, letter case must, and null is simply not a known card. Every existing constant keeps its name and value.

The card part of this class is a run of public constants such as BQDP, GCOORD, GSETMEMB and RVSTRESS, each an alias for the matching NAME constant. That is enough for code that already knows which card it wants. It gives nothing to code that starts from the other end, with a string in hand and the question of whether the string is a card at all.

The cause is that a constant exists only by its identifier. Nothing in the class gathers the names into something that can be searched or walked, so a caller has to repeat them in a switch or an array of its own. Such a copy compiles happily after a new card is added here and just misses it. The right owner for the gathered names is the class that declares them, beside the declarations, where whoever adds a constant sees the list a few lines further down.

I considered reflection over the public string constants. It would never go stale, but the opening comment says the class also holds the SIN header record names, and those are strings too; they would be swept in unless I filtered on something fragile. Explicit lists say exactly what counts as a card. The price is that a new constant has to be put in its list by hand, and I accept that because the list sits directly under the run it covers.

For the grouping I follow the leading letter, since the constants are already in alphabetical order. The B, G and R runs each get a list right after their last constant, and the H, P, S, T and W names share one list at the end, because each of those runs is short. I name the lists by letter and claim no meaning for the groups. The lists are read-only wrappers exposed as IReadOnlyList, so a caller cannot overwrite an entry and quietly change what another caller sees.

The lookup is a hash set built from the four lists, with an ordinal comparer. Trailing blanks need a decision. A name cut from a fixed-width field probably arrives padded, and whether the NAME constants themselves carry padding still has to be checked. Trimming trailing blanks from both the stored names and the incoming one makes the answer independent of that. The public lists keep the constants exactly as they are, so an entry still equals the constant it came from.

Take the input "BQDP" followed by four blanks, assuming the constant holds the plain four letters. Today the only thing to do is compare it with each constant, and the comparison with BQDP is false because of the blanks. With the lookup the blanks are dropped and the answer is true. The input "bqdp" gives false, because the comparer respects case. A blank in front of the name also gives false, since only the end is trimmed; a leading blank suggests a wrong read position, and I would rather not hide that.

Null and the empty string both give false. Null gets an explicit check, because trimming it would otherwise throw, and a question of the form "is this a known card" has an obvious answer there. A string made only of blanks trims to the empty string and is likewise unknown. A SIN header record name is in none of the four lists, so it is not reported as a card, which keeps the two kinds of name apart.

Initialisation order needs care. Static fields in one file are initialised in the order they are written, so the set has to come after all four lists; placed above any of them it would read a null list and fail when the type is first used. The aliases are compile-time constants and carry no such risk. The decoder's header code takes its sizes and header name from this same class, and since no constant is renamed or given another value, that use is unaffected. The new directives cover the collection types, the comparer and the sequence operators, and the opening comment should mention the lists and the lookup.

A test should pin that every entry of the four lists is recognised, both as it stands and with blanks appended, and that a lower-case name, a leading blank, an empty string and null are not. One more test is worth having against the list going stale: reflect over the public string constants, leave out the header record names, and require each remaining value to appear in exactly one list. Reflection suits a test well, where a wrong filter shows up as a failure and not as a wrong answer to a caller.

@@ -1,5 +1,10 @@
 // Constants of CoreDefinitions that the decoder and other callers use: byte and word sizes of
-// the SIN header, the SIN header record names, and the card names without their NAME prefix.
+// the SIN header, the SIN header record names, and the card names without their NAME prefix,
+// with lists of the card names by first letter and a lookup over all of them.
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MELVENIX.Sesam.SifApi.Core;
 
@@ -46,11 +51,28 @@
     public const string BNTEMP = NAMEBNTEMP;
     public const string BNWALO = NAMEBNWALO;
     public const string BQDP = NAMEBQDP;
+
+    /// <summary>The card constants above that start with B. A new one must be added here too.</summary>
+    public static readonly IReadOnlyList<string> CardNamesB = Array.AsReadOnly(new[]
+    {
+        BAHAMAS, BEDRAG1, BEISTE, BELLAX, BELLO2, BELOAD1,
+        BEMASS1, BEUSLO, BEUVLO, BEWAKIN, BEWALO1, BLDEP,
+        BNACCLO, BNBCD, BNDISPL, BNDOF, BNIEQ, BNINCO,
+        BNLOAD, BNLOAX, BNMASS, BNTEMP, BNWALO, BQDP,
+    });
+
     public const string GCOORD = NAMEGCOORD;
     public const string GELMNT1 = NAMEGELMNT1;
     public const string GELREF1 = NAMEGELREF1;
     public const string GNODE = NAMEGNODE;
     public const string GSETMEMB = NAMEGSETMEMB;
+
+    /// <summary>The card constants above that start with G. A new one must be added here too.</summary>
+    public static readonly IReadOnlyList<string> CardNamesG = Array.AsReadOnly(new[]
+    {
+        GCOORD, GELMNT1, GELREF1, GNODE, GSETMEMB,
+    });
+
     public const string HIERARCH = NAMEHIERARCH;
     public const string HSUPTRAN = NAMEHSUPTRAN;
     public const string PVFATDAM = NAMEPVFATDAM;
@@ -66,6 +88,14 @@
     public const string RVNODVEL = NAMERVNODVEL;
     public const string RVSTRAIN = NAMERVSTRAIN;
     public const string RVSTRESS = NAMERVSTRESS;
+
+    /// <summary>The card constants above that start with R. A new one must be added here too.</summary>
+    public static readonly IReadOnlyList<string> CardNamesR = Array.AsReadOnly(new[]
+    {
+        RDPOINTS, RVELNFOR, RVFATDAM, RVFATDMG, RVFATPRP, RVFORCES,
+        RVNODACC, RVNODDIS, RVNODREA, RVNODVEL, RVSTRAIN, RVSTRESS,
+    });
+
     public const string SCONCEPT = NAMESCONCEPT;
     public const string SCONMESH = NAMESCONMESH;
     public const string SCONPLIS = NAMESCONPLIS;
@@ -75,4 +105,22 @@
     public const string TDSCONC = NAMETDSCONC;
     public const string WHYCOEL = NAMEWHYCOEL;
     public const string WHYPREL = NAMEWHYPREL;
+
+    /// <summary>The card constants that start with any other letter. A new one must be added here too.</summary>
+    public static readonly IReadOnlyList<string> CardNamesOther = Array.AsReadOnly(new[]
+    {
+        HIERARCH, HSUPTRAN, PVFATDAM, SCONCEPT, SCONMESH, SCONPLIS,
+        TDELEM, TDFATDAM, TDNODE, TDSCONC, WHYCOEL, WHYPREL,
+    });
+
+    // Must stay below the four lists: static fields are initialised in the order they are written.
+    private static readonly HashSet<string> KnownCardNames = new HashSet<string>(
+        CardNamesB.Concat(CardNamesG).Concat(CardNamesR).Concat(CardNamesOther).Select(name => name.TrimEnd(' ')),
+        StringComparer.Ordinal);
+
+    /// <summary>Whether the name is one of the card names above. Trailing blanks are ignored, case is not.</summary>
+    public static bool IsKnownCardName(string cardName)
+    {
+        return cardName != null && KnownCardNames.Contains(cardName.TrimEnd(' '));
+    }
 }
